The back-office tests check that an update or delete reaches its own row, but for most tables they never check that it stops there. An update or delete that also hit another user, role, lexicon code, data source group, site log, culture, exception record or layout block would go unnoticed. The tests should also show that neighbouring rows come through intact, including neighbours that share passwords, codes, roles or sites with the target. Saving a data source under an unknown id should be shown to write nothing. All existing checks stay as they are.

The weak spot is in how these tests end. A row is changed or removed, and then the same row is read back: the lexicon code is deleted and looked up again, Turkey is deleted and looked up by its value, the first exception record is updated and its own Title and ModifiedDate are read. Each of those reads proves that the statement reached its target. None of them proves that it stopped there.

The failure I have in mind is a where clause that is too wide or missing, or one that compares the wrong column. These are back-office tables that every site shares, so such a mistake would be costly: one administrator changes a password and everyone's password changes. Yet a read of the target alone gives the expected answer in the broken case too.

The data source parameter test shows the gap most plainly. The comment there says that saving an id with no row returns -1 and writes nothing, but the only check is on the -1. If the save inserted a row with the value "None" and still returned -1, the present lines would pass, because the two lines that follow only delete Turkey and look up Turkey's value. With the new lines, the countries group has to hold exactly the codes GR and TR at that point, so an extra row breaks the comparison.

The deletion just after it has the same problem. Today the lookup for "Türkiye " plus the group token returns null whether one row went or the whole group did. I read the group once more and expect a single value whose id is greeceId. An emptied group fails on Single, and a group where Turkey survived fails as well.

Where an existing test already has a second row at hand, I add the check in place. The culture test has English beside Turkish, the exception log test has a second record, the block test has Menu beside News, and the menu test has two items and two cultures. These cost a few lines each and need no further setup. In the exception log the neighbour's ModifiedDate has to be still null after the first record is given now.AddDays(1), which a wide update would overwrite.

For the menu texts the risky part is that the key is a pair, item and culture. UpdResById sets the German label of News to "Meldungen". A statement that filtered only on the item would turn the English label into "Meldungen" too, and one that filtered only on the culture would rename the German label of Pages. So I read the whole German list, expecting "Meldungen" then "Seiten", and the English label of News, expecting "News". This has to happen before DelResById takes the German texts of Pages away.

Users, roles, lexicon codes, data source groups and site logs need a proper neighbour, and I give each its own test instead of threading extra rows through the present ones. The present tests depend on the order of their steps, and an extra role link or group in the middle would make later counts harder to follow. A separate test also says in its name what broke.

A neighbour is only useful if it resembles the target. Two users with different passwords on different sites would let a statement keyed on the password or the site slip through. So Ann and Bob share the password "Secret1", the role and site 3. After Ann moves to "Secret2", Bob must still log in with "Secret1" and get 0 for "Secret2". If the update hit both rows, Bob's email would be overwritten as well, and his lookup would return 0 instead of bobId. The two data source groups likewise share the codes HB and FB, so a delete keyed on Code alone empties a slot in the wrong group.

The role test covers three deletes that differ only in their key: user plus role, role alone, user alone. Ann and Bob both hold Editors and Readers on site 5. Removing Ann from Editors must leave Bob with two capability rows; a delete by role alone would leave him one. Removing the capabilities of Readers must leave those of Editors, and removing all of Ann's links must leave Bob his Editors row. I check Bob through the capability list and not through the single-link lookup, because with two links it is not clear which one that lookup should give.

The log test uses one user on two sites, with two entries on the first site and one on the second. After the first site's entries are deleted, the counts must be 0 and 1, and the user's own list must hold just the second site's entry. Two different users would hide a delete that went by user by mistake; here such a delete would empty the second site as well.

There is one thing I leave open on purpose. Nothing here says what happens to the texts of a deleted lexicon code, or to cities whose country is removed. Those rows depend on the target and are not its neighbours, and whether they should go along is a question of its own. I only assert on rows with no tie to the one being deleted.

Three small helpers keep the setup short: one adds a role with full rights on a module, one links a user to a role on a site, and one saves a log entry. Every other call goes through managers that these tests already use. Where I compare the role ids of Bob's two rows I use predicates and a count, so those checks do not depend on whether the entity's id property is nullable.

The shared tables set the limits on how to phrase this. Counting every row of a table before and after would catch more, but parallel runs add rows of their own and the count would be unstable. Named neighbours with a random token avoid that: each check looks only at rows the test itself inserted.

What these tests pin down, then, is the reach of each update and delete: the target changes and a closely similar row does not. I expect them all to hold against the business layer as it stands, since nothing suggests a statement that is too wide, but they still have to be run against the database to confirm it. The comment at the top of the file also gains a sentence on this, so that whoever adds the next delete knows to add a neighbour as well.

@@ -7,7 +7,8 @@
  * repeated or parallel runs against the same shared tables do not collide. Most assertions filter
  * results down to the rows the test created. Steps within a test depend on order, because later
  * updates and deletes act on rows inserted earlier and the reads after them assert the changed
- * state.
+ * state. Updates and deletes are also checked against neighbouring rows, which must come through
+ * unchanged, so a statement that reaches too many rows fails here.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,34 @@
         private static int NewCulture(string name)
         {
             return CultureManager.Insert(new Culture { CultureCode = "c" + Unique(), CultureInfo = "en-GB", CultureName = name });
+        }
+
+        /// <summary>
+        /// Inserts a role together with one capability row that grants every right on the module,
+        /// and returns the new RoleId.
+        /// </summary>
+        private static int NewRoleWithFullRights(string name, string moduleCode)
+        {
+            int roleId = RoleManager.Insert(new Role { RoleName = name, CreateBy = 1, CreateDate = DateTime.Now });
+            RoleCapabilityManager.Insert(new RoleCapability
+                { RoleId = roleId, ModuleCode = moduleCode, CanRead = true, CanAddNew = true, CanUpdate = true, CanDelete = true });
+            return roleId;
+        }
+
+        /// <summary>Links a user to a role on one site.</summary>
+        private static void LinkUser(int userId, int roleId, int siteId)
+        {
+            RoleUserAccountManager.Insert(new RoleUserAccount { RoleId = roleId, SiteId = siteId, UserAccountId = userId });
+        }
+
+        /// <summary>Saves an admin log entry that differs from others only in site, user and description.</summary>
+        private static void SaveLogEntry(int siteId, int userId, string description)
+        {
+            AdminLogManager.SaveAdminLog(new AdminLog
+            {
+                SiteId = siteId, UserId = userId, CultureCode = "en", ModuleCode = "NEWS", Operation = "Insert", Description = description,
+                IpAddress = "10.0.0.1", Browser = "Firefox", AffectedRowId = 1, AffectedTable = "B2C_News"
+            });
         }
 
         // ---------------------------------------------------------------------------------------------------
@@ -225,6 +254,77 @@
         }
 
         [Fact]
+        public void ChangingAndDeletingAUserLeavesAnotherUserAlone()
+        {
+            // Both users share the password, the role and the site, so a statement keyed on any of
+            // those instead of the user's id would reach Bob as well.
+            string annEmail = "ann" + Unique() + "@x.test", bobEmail = "bob" + Unique() + "@x.test";
+            int annId = NewUser(annEmail, "Secret1");
+            int bobId = NewUser(bobEmail, "Secret1", "Bob", "Jones");
+            int roleId = NewRoleWithFullRights("Login", "L" + Unique());
+            LinkUser(annId, roleId, 3);
+            LinkUser(bobId, roleId, 3);
+
+            UserAccount ann = UserAccountManager.GetById(annId);
+            ann.UserAccountPwd = "Secret2";
+            ann.UpdateBy = annId;
+            ann.UpdateDate = DateTime.Now;
+            UserAccountManager.UpdById(ann);
+            Assert.Equal(annId, UserAccountManagerCustom.GetUserAccountIdByEmailAndPwd(annEmail, "Secret2"));
+            Assert.Equal(bobId, UserAccountManagerCustom.GetUserAccountIdByEmailAndPwd(bobEmail, "Secret1"));
+            Assert.Equal(0, UserAccountManagerCustom.GetUserAccountIdByEmailAndPwd(bobEmail, "Secret2"));
+            Assert.Equal("Jones", UserAccountManager.GetById(bobId).UserAccountSurname);
+
+            // Bob can still log in on the site after Ann is gone, so his role link is intact too.
+            UserAccountManager.DelById(annId);
+            Assert.Null(UserAccountManager.GetById(annId));
+            Assert.Equal(bobEmail, UserAccountManager.GetById(bobId).UserAccountEMail);
+            Assert.Equal(bobId, UserAccountManagerCustom.GetUserAccountIdByEmailPwdSiteId(bobEmail, "Secret1", 3));
+        }
+
+        [Fact]
+        public void RemovingLinksAndCapabilitiesLeavesOtherUsersAndRolesAlone()
+        {
+            string module = "Q" + Unique();
+            int annId = NewUser("ann" + Unique() + "@x.test", "pw-ann");
+            int bobId = NewUser("bob" + Unique() + "@x.test", "pw-bob", "Bob", "Jones");
+            int editors = NewRoleWithFullRights("Editors", module);
+            int readers = NewRoleWithFullRights("Readers", module);
+            // Both users hold both roles on site 5, so each starts with two capability rows.
+            foreach (int userId in new[] { annId, bobId })
+            {
+                LinkUser(userId, editors, 5);
+                LinkUser(userId, readers, 5);
+            }
+
+            // Both roles have a row for the same module; only the Readers row is changed.
+            RoleCapability reading = RoleCapabilityManagerCustom.CheckPermission(module, readers).Single();
+            reading.CanDelete = false;
+            reading.UpdateBy = annId;
+            RoleCapabilityManager.UpdById(reading);
+            Assert.False(RoleCapabilityManagerCustom.CheckPermission(module, readers).Single().CanDelete);
+            Assert.True(RoleCapabilityManagerCustom.CheckPermission(module, editors).Single().CanDelete);
+
+            // Ann leaves Editors; Bob keeps both roles.
+            RoleUserAccountManagerCustom.DelByUserAccountIdAndRoleId(annId, editors);
+            Assert.Equal(readers, RoleCapabilityManagerCustom.GetListByUserAccountIdAndSiteId(annId, 5).Single().RoleId);
+            var bobs = RoleCapabilityManagerCustom.GetListByUserAccountIdAndSiteId(bobId, 5);
+            Assert.Equal(2, bobs.Count);
+            Assert.Contains(bobs, c => c.RoleId == editors);
+            Assert.Contains(bobs, c => c.RoleId == readers);
+
+            // Readers loses its capabilities; those of Editors stay.
+            RoleCapabilityManagerCustom.DelByRoleId(readers);
+            Assert.Empty(RoleCapabilityManagerCustom.CheckPermission(module, readers));
+            Assert.Single(RoleCapabilityManagerCustom.CheckPermission(module, editors));
+
+            // Removing all of Ann's links does not take Bob out of Editors.
+            RoleUserAccountManagerCustom.DelByUserAccountId(annId);
+            Assert.Null(RoleUserAccountManagerCustom.GetByUserAccountId(annId));
+            Assert.Equal(editors, RoleCapabilityManagerCustom.GetListByUserAccountIdAndSiteId(bobId, 5).Single().RoleId);
+        }
+
+        [Fact]
         public void MenuItemsKeepTheirTextsPerCultureAndFallBackToTheDefaultCulture()
         {
             // Fresh cultures have no texts from other rows, so GetList for them can be compared
@@ -283,6 +383,12 @@
             // UpdResById takes the same argument order as InsertRes and replaces News's German
             // label with "Meldungen".
             MenuItemManager.UpdResById(newsId, german, "Meldungen bearbeiten", "Meldungen");
+            // Texts are keyed by item and culture together: the other item's German label and the
+            // same item's English label both stay.
+            Assert.Equal(new[] { "Meldungen", "Seiten" }, MenuItemManager.GetList(german).Select(m => m.MenuItemLabel));
+            Assert.Equal("News", MenuItemManager.GetById(newsId, english).MenuItemLabel);
+            // Hiding Pages above did not hide News.
+            Assert.True(MenuItemManager.GetById(newsId, english).IsVisible);
             // DelResById removes only Pages's German texts. The item and its English label remain,
             // so the German list is back to one entry.
             MenuItemManager.DelResById(pagesId, german);
@@ -355,6 +461,46 @@
             Assert.Null(LexiconManagerCustom.GetLexiconByCode(code, "de", 'A'));
         }
 
+        [Fact]
+        public void ChangingOneLexiconCodeLeavesAnotherCodesTextsAlone()
+        {
+            // Two codes of the same type with texts in the same languages, so only the code tells
+            // their texts apart.
+            string save = "Save" + Unique(), exit = "Exit" + Unique();
+            int saveId = LexiconCodeManager.Insert(new LexiconCode { LexCode = save, LexiconType = 'A', DateCreated = DateTime.Now });
+            int exitId = LexiconCodeManager.Insert(new LexiconCode { LexCode = exit, LexiconType = 'A', DateCreated = DateTime.Now });
+            int saveEnglishId = LexiconManager.Insert(new Lexicon { LexiconCodeId = saveId, LanguageCode = "en", LexiconText = "Save" });
+            LexiconManager.Insert(new Lexicon { LexiconCodeId = saveId, LanguageCode = "de", LexiconText = "Speichern" });
+            LexiconManager.Insert(new Lexicon { LexiconCodeId = exitId, LanguageCode = "en", LexiconText = "Exit" });
+            LexiconManager.Insert(new Lexicon { LexiconCodeId = exitId, LanguageCode = "de", LexiconText = "Beenden" });
+
+            // One replaced and one added text: neither shows up under the other code, and the
+            // first code's English text stays.
+            LexiconManagerCustom.SaveLexicon(save, "de", "Sichern", 'A');
+            LexiconManagerCustom.SaveLexicon(save, "fr", "Enregistrer", 'A');
+            Assert.Equal("Save", LexiconManagerCustom.GetLexiconByCode(save, "en", 'A'));
+            Assert.Equal("Beenden", LexiconManagerCustom.GetLexiconByCode(exit, "de", 'A'));
+            Assert.Null(LexiconManagerCustom.GetLexiconByCode(exit, "fr", 'A'));
+
+            // Updating and deleting a single text leaves the code's other languages and the other
+            // code's English text.
+            Lexicon english = LexiconManager.GetById(saveEnglishId);
+            english.LexiconText = "Store";
+            LexiconManager.UpdById(english);
+            Assert.Equal("Sichern", LexiconManagerCustom.GetLexiconByCode(save, "de", 'A'));
+            Assert.Equal("Exit", LexiconManagerCustom.GetLexiconByCode(exit, "en", 'A'));
+            LexiconManager.DelById(saveEnglishId);
+            Assert.Null(LexiconManager.GetById(saveEnglishId));
+            Assert.Equal("Sichern", LexiconManagerCustom.GetLexiconByCode(save, "de", 'A'));
+
+            // Deleting the first code keeps the second one with both of its texts.
+            LexiconCodeManager.DelById(saveId);
+            Assert.Null(LexiconCodeManagerCustom.GetByLexCode(save));
+            Assert.Equal(exitId, LexiconCodeManagerCustom.GetByLexCode(exit).LexiconCodeId);
+            Assert.Equal("Beenden", LexiconManagerCustom.GetLexiconByCode(exit, "de", 'A'));
+            Assert.Equal(2, LexiconManager.GetList().Count(l => l.LexiconCodeId == exitId));
+        }
+
         // ---------------------------------------------------------------------------------------------------
         // Data sources
         // ---------------------------------------------------------------------------------------------------
@@ -415,6 +561,42 @@
         }
 
         [Fact]
+        public void ChangingOneDataSourceGroupLeavesAnotherGroupWithTheSameCodesAlone()
+        {
+            // Both groups use the codes HB and FB, so a statement keyed on Code alone would reach
+            // the wrong group.
+            string boards = "G" + Unique(), meals = "H" + Unique();
+            int boardsId = DataSourceGroupManager.Insert(new DataSourceGroup { GroupCode = boards, GroupName = "Boards", IsAdminDataSource = false });
+            int mealsId = DataSourceGroupManager.Insert(new DataSourceGroup { GroupCode = meals, GroupName = "Meals", IsAdminDataSource = false });
+            int halfId = DataSourceManager.Insert(new DataSource { GroupCode = boards, Code = "HB", Value = "Half board", OrderId = 1, ParentCode = "" });
+            int fullId = DataSourceManager.Insert(new DataSource { GroupCode = boards, Code = "FB", Value = "Full board", OrderId = 2, ParentCode = "" });
+            DataSourceManager.Insert(new DataSource { GroupCode = meals, Code = "HB", Value = "Dinner", OrderId = 1, ParentCode = "" });
+            DataSourceManager.Insert(new DataSource { GroupCode = meals, Code = "FB", Value = "Lunch and dinner", OrderId = 2, ParentCode = "" });
+
+            // The changed value moves behind Full board in its own group only.
+            DataSource half = DataSourceManager.GetById(halfId);
+            half.Value = "Half board plus";
+            half.OrderId = 3;
+            DataSourceManager.UpdById(half);
+            Assert.Equal(new[] { "Full board", "Half board plus" }, DataSourceManagerCustom.GetDataSource(boards).Select(d => d.Value));
+            Assert.Equal(new[] { "Dinner", "Lunch and dinner" }, DataSourceManagerCustom.GetDataSource(meals).Select(d => d.Value));
+
+            // Deleting one value keeps its sibling and the other group's value of the same code.
+            DataSourceManager.DelById(fullId);
+            Assert.Equal("Half board plus", DataSourceManagerCustom.GetDataSource(boards).Single().Value);
+            Assert.Equal("Lunch and dinner", DataSourceManagerCustom.GetDataSourceByCode(meals, "FB").Value);
+
+            // Emptying and then deleting the first group leaves the second with its two values.
+            DataSourceManagerCustom.DelByGroupCode(boards);
+            Assert.Empty(DataSourceManagerCustom.GetDataSource(boards));
+            Assert.Equal(new[] { "HB", "FB" }, DataSourceManagerCustom.GetDataSource(meals).Select(d => d.Code));
+            DataSourceGroupManager.DelById(boardsId);
+            Assert.Null(DataSourceGroupManager.GetById(boardsId));
+            Assert.Equal("Meals", DataSourceGroupManager.GetById(mealsId).GroupName);
+            Assert.Equal(2, DataSourceManagerCustom.GetDataSource(meals).Count());
+        }
+
+        [Fact]
         public void DataSourceParameterSavesValuesAndJoinsThemToTheirParents()
         {
             string countries = "C" + Unique(), cities = "T" + Unique();
@@ -470,9 +652,13 @@
             Assert.Equal("TR", parameter.GetDataSourceByValue("Türkiye " + countries).Code);
             // An id with no row returns -1 and writes nothing.
             Assert.Equal(-1, parameter.SaveDataSource(new DataSource { DataSourceId = -5, GroupCode = countries, Value = "None", ParentCode = "" }));
-            // After deleting by id, the lookup by value returns null.
+            // The group still holds just its two countries, and Greece kept its value through both saves.
+            Assert.Equal(new[] { "GR", "TR" }, parameter.GetDataSourceListByGroupCode(countries).Select(d => d.Code).OrderBy(c => c));
+            Assert.Equal("Greece", parameter.GetDataSourceListByGroupCode(countries).Single(d => d.DataSourceId == greeceId).Value);
+            // After deleting by id, the lookup by value returns null and Greece is the one value left.
             parameter.DelByDataSourceId(turkeyId);
             Assert.Null(parameter.GetDataSourceByValue("Türkiye " + countries));
+            Assert.Equal(greeceId, parameter.GetDataSourceListByGroupCode(countries).Single().DataSourceId);
         }
 
         // ---------------------------------------------------------------------------------------------------
@@ -501,6 +687,11 @@
             Culture turkish = CultureManager.GetById(trId);
             Assert.Equal("Türkçe", turkish.CultureName);
             Assert.Equal("tr-CY", turkish.CultureInfo);
+            // The update of Turkish leaves every field of English as inserted.
+            Culture english = CultureManager.GetById(enId);
+            Assert.Equal(en, english.CultureCode);
+            Assert.Equal("English", english.CultureName);
+            Assert.Equal("en-GB", english.CultureInfo);
 
             // Deleting English leaves Turkish in place. The English code no longer resolves, and
             // that lookup throws instead of returning 0, so a caller must handle an unknown code
@@ -575,6 +766,29 @@
         }
 
         [Fact]
+        public void DeletingOneSitesLogEntriesLeavesAnotherSitesEntries()
+        {
+            string u = Unique();
+            int firstSite = SiteManager.Insert(new Site { SiteName = "First " + u, SiteDomainName = "a" + u + ".example" });
+            int secondSite = SiteManager.Insert(new Site { SiteName = "Second " + u, SiteDomainName = "b" + u + ".example" });
+            // One user writes on both sites, so a delete that went by user would empty both.
+            int userId = NewUser("log" + u + "@x.test", "pw", "Eve", "Adams");
+            SaveLogEntry(firstSite, userId, "First news");
+            SaveLogEntry(firstSite, userId, "More news");
+            SaveLogEntry(secondSite, userId, "Second news");
+            Assert.Equal(2, AdminLogManager.GetLogBySiteId(firstSite));
+            Assert.Equal(1, AdminLogManager.GetLogBySiteId(secondSite));
+            Assert.Equal(3, AdminLogManager.GetAdminLogList(userId).Count);
+
+            AdminLogManager.DeleteAdminLog(firstSite);
+            Assert.Equal(0, AdminLogManager.GetLogBySiteId(firstSite));
+            Assert.Equal(1, AdminLogManager.GetLogBySiteId(secondSite));
+            AdminLog left = AdminLogManager.GetAdminLogList(userId).Single();
+            Assert.Equal("Second news", left.Description);
+            Assert.Equal("Second " + u, left.SiteName);
+        }
+
+        [Fact]
         public void ExceptionLogRecordsAreInsertedReadUpdatedAndDeleted()
         {
             string u = Unique();
@@ -621,6 +835,11 @@
             ExceptionLogManager.UpdById(first);
             Assert.Equal("Handled " + u, ExceptionLogManager.GetById(firstId).Title);
             Assert.Equal(now.AddDays(1), ExceptionLogManager.GetById(firstId).ModifiedDate);
+            // The second record keeps its title, its message and its missing ModifiedDate.
+            second = ExceptionLogManager.GetById(secondId);
+            Assert.Equal("Long " + u, second.Title);
+            Assert.Equal(500, second.Message.Length);
+            Assert.Null(second.ModifiedDate);
             // Deleting the first record leaves the second readable.
             ExceptionLogManager.DelById(firstId);
             Assert.Null(ExceptionLogManager.GetById(firstId));
@@ -661,6 +880,11 @@
             news = BlockManagement.GetByBlockId(newsId);
             Assert.Equal("Latest news", news.BlockName);
             Assert.Null(news.LookupSetting);
+            // Menu shares the block type with News but none of the saved fields reach it.
+            Block menu = BlockManagement.GetByBlockId(menuId);
+            Assert.Equal("MENU", menu.BlockCode);
+            Assert.Equal("Menu", menu.BlockName);
+            Assert.Equal("~/Blocks/Menu.ascx", menu.ControlUiPath);
             // An id with no row returns -1 and nothing is saved.
             Assert.Equal(-1, BlockManagement.Save(new Block { SiteLayoutBlockId = -1, BlockType = type, BlockCode = "X" }));
 
